The generated VB view-model base can declare the same drop-down member twice for a ProfessionalPlus table. Today a second drop-down is added whenever its name is not already in the list, and that test probably matches case exactly. VB treats names that differ only in case as one member. Two foreign-key columns that reach the same table under differently cased table names therefore produce duplicate declarations, and the project fails to build. The output should have exactly one drop-down property and field for each distinct foreign table, spelled the same whichever column comes first.

WriteProperties builds the drop-down members in one pass over _table.Columns. For each foreign-key column it resolves the target with Functions.GetForeignTable. It keeps only targets with PrimaryKeyCount of 1. It then derives a property name from col.ForeignKeyTableName plus MyConstants.WordDropDownListData and a field name from ConvertToCamel of that. A comma-joined StringBuilder called existing suppresses repeats through Functions.IsInCommaDelimitedList. The property and field types also come from col.ForeignKeyTableName plus MyConstants.WordCollection.

Two things in that block interact badly. First, the key used to spot a repeat is the raw per-column string, not the table that was actually resolved. Second, the repeat check probably compares ordinally, which is the natural reading of a helper that tests a name between commas. The target language is VB, and VB identifiers ignore case. A guard that treats "AddressDropDownListData" and "addressDropDownListData" as different is therefore guarding against the wrong thing. Both spellings are the same member to the VB compiler.

Take table Order with BillToId whose ForeignKeyTableName is "Address" and ShipToId whose ForeignKeyTableName is "address". GetForeignTable probably resolves both to the one Address table, since the drop-down only makes sense for a selected table. Today BillToId produces AddressDropDownListData and records it. ShipToId then builds "addressDropDownListData", and the ordinal check lets it through. Now the class holds two Public Property declarations that VB sees as the same name. ConvertToCamel of the two strings is very likely the identical "addressDropDownListData", so the two Private fields clash even before case is considered. The generated file does not compile.

The fix has two parts. The name should come from the resolved table, foreignTable.Name, instead of from the column. Then every column that reaches Address spells the member the same way no matter how its own metadata cased the name, and the spelling cannot depend on which column is visited first. The repeat check should also ignore case, because that is the rule VB uses to decide whether two members collide. Under the new lines the example gives one AddressDropDownListData of type AddressCollection and one field _addressDropDownListData, whichever order the columns arrive in.

I could keep the StringBuilder and lower-case everything before passing it to IsInCommaDelimitedList. That would scatter case handling over two call sites and rely on a helper whose comparison I would be second-guessing. A HashSet<string> built with StringComparer.OrdinalIgnoreCase states the rule in one place. Its Add returns false for a name already present, so the test and the recording become one call. The trailing-comma bookkeeping goes away, and the "name ending in another name" concern the old comment explained goes away with it, because a set compares whole strings. This needs System.Collections.Generic, which the file does not import yet. StringComparer is in System, which is already imported.

I also consider leaving the names on col.ForeignKeyTableName and only making the check case-insensitive. That alone would stop the duplicate. But the emitted spelling would then follow whichever column happened to be first, which is a fragile thing for a generated file that is rewritten on every run. Taking the name from foreignTable ties it to the table that is actually selected. That is also probably the name the collection class for that table is generated under. In the ordinary case, where ForeignKeyTableName and foreignTable.Name are identical, nothing in the output changes at all.

The order of output is untouched. Fields are still collected in propertyDeclaration and written after the model field and the four ProfessionalPlus fields. Properties are still collected in propertyInit and appended after ViewReturnUrl. The PrimaryKeyCount == 1 filter and the null check on foreignTable stay where they are. The new key is read only after both have passed, so using foreignTable.Name cannot throw on a column the old code skipped. Non-ProfessionalPlus versions never enter the loop, and their output is byte-for-byte the same.

Edge cases. A self-referencing key, such as Employee.ManagerId pointing to Employee, resolves to Employee and yields EmployeeDropDownListData once, as before. A table with three columns pointing to the same target, all spelled identically, still yields one member, exactly as it did. Two genuinely different tables whose names differ only in case would now collapse into one drop-down. In VB their generated collection classes would already collide by name anyway, so no compilable output is lost by that.

The file-header comment speaks of "one drop-down list property for each distinct foreign table", and that becomes accurate once "distinct" follows VB's own rule. I will make it say so. The inline comments describing where the name and type come from, and how the repeat check works, would be false after the change, so they have to be rewritten to match. The comment above existing currently says each name is followed by a comma, and that no longer holds either.

Callers are unaffected in shape. The constructor signature is unchanged, and the ProfessionalPlus construction for a products table with the selected tables still compiles and writes its file the same way. Because that is how the generator is driven, the new behaviour only shows when a table has a foreign key whose ForeignKeyTableName is spelled differently from the resolved table's name.

A test should pin this down. Give a ProfessionalPlus table two foreign-key columns whose ForeignKeyTableName values differ only in case and that both resolve to one selected table with a single-column key. Then assert that the written file contains exactly one "Public Property" line for that drop-down and exactly one matching "Private" field line, both spelled with the resolved table's name. A companion case with identically spelled names should confirm that output is unchanged there. A case with a composite-key target should confirm it still gets no drop-down.

I also keep the spacing quirk in the code that builds the Private line ("Private " immediately concatenated with the field name), since that string literal already carries its trailing space and the output is unchanged by it. The existing indentation inside the emitted VB stays the same as well. The change touches only how the drop-down name is chosen and how repeats are detected, plus the import and the comments that describe those two things.

@@ -3,12 +3,14 @@
  * any earlier copy. Generate emits the imports, the namespace and the class shell, then calls
  * WriteProperties to fill the body. The body always holds the model field and property. In
  * ProfessionalPlus it also gets CRUD operation, controller, action and return URL properties, plus
- * one drop-down list property for each distinct foreign table. WriteProperties gathers the
+ * one drop-down list property for each distinct foreign table, where tables are told apart by
+ * their resolved name without regard to case, as VB does. WriteProperties gathers the
  * drop-down members in two builders during one pass over the columns, so all private fields come
  * before all public properties in the output.
  */
 using CodeGenAPI45.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -107,9 +109,9 @@
             // builders stay empty.
             if (_appVersion == ApplicationVersion.ProfessionalPlus)
             {
-                // existing holds each drop-down name already emitted, each followed by a comma.
-                // The duplicate check below reads it.
-                StringBuilder existing = new StringBuilder();
+                // existing holds each drop-down name already emitted. VB identifiers ignore case,
+                // so the set compares names without case and the duplicate check below reads it.
+                HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (Column col in _table.Columns)
                 {
@@ -124,30 +126,32 @@
                             // drop-down. A composite key is skipped.
                             if (foreignTable.PrimaryKeyCount == 1)
                             {
-                                // The property name is the column's ForeignKeyTableName plus the
-                                // drop-down word. Its type is that table's name plus the
-                                // collection word.
-                                string foreignClassName = col.ForeignKeyTableName + MyConstants.WordDropDownListData;
+                                // The property name is the resolved foreign table's name plus the
+                                // drop-down word. Its type is that name plus the collection word.
+                                // The name comes from foreignTable rather than from the column's
+                                // ForeignKeyTableName, so every column that points to the same
+                                // table spells the members the same way.
+                                string foreignTableName = foreignTable.Name;
+                                string foreignClassName = foreignTableName + MyConstants.WordDropDownListData;
                                 string foreignCamelName = "_" + Functions.ConvertToCamel(foreignClassName);
                                 // Several columns can point to the same table, and each property
                                 // is added once. For example, BillToId and ShipToId both pointing
-                                // to Address give one AddressDropDownListData. The check tests the
-                                // whole name between commas, so a name ending in another name does
-                                // not match.
-                                if (!Functions.IsInCommaDelimitedList(existing, foreignClassName))
+                                // to Address give one AddressDropDownListData. The set ignores
+                                // case, because VB treats names that differ only in case as the
+                                // same member, and Add returns false for such a repeat.
+                                if (existing.Add(foreignClassName))
                                 {
                                     propertyInit.AppendLine("");
-                                    propertyInit.AppendLine("         Public Property " + foreignClassName + "() As " + col.ForeignKeyTableName + MyConstants.WordCollection);
+                                    propertyInit.AppendLine("         Public Property " + foreignClassName + "() As " + foreignTableName + MyConstants.WordCollection);
                                     propertyInit.AppendLine("             Get");
                                     propertyInit.AppendLine("                 Return " + foreignCamelName);
                                     propertyInit.AppendLine("             End Get");
-                                    propertyInit.AppendLine("             Set(ByVal value As " + col.ForeignKeyTableName + MyConstants.WordCollection + ")");
+                                    propertyInit.AppendLine("             Set(ByVal value As " + foreignTableName + MyConstants.WordCollection + ")");
                                     propertyInit.AppendLine("                 " + foreignCamelName + " = value");
                                     propertyInit.AppendLine("             End Set");
                                     propertyInit.AppendLine("         End Property");
 
-                                    existing.Append(foreignClassName + ",");
-                                    propertyDeclaration.AppendLine("         Private " +foreignCamelName + " As " + col.ForeignKeyTableName + MyConstants.WordCollection);
+                                    propertyDeclaration.AppendLine("         Private " +foreignCamelName + " As " + foreignTableName + MyConstants.WordCollection);
                                 }
                             }
                         }
